The terminal type is one text holding a key and a name, but the name is only read correctly in the simplest case. A terminal set as "3_Caja_Norte" is presented as "Caja", and one set as plain "Caja" has no name at all, so two stations can look alike or a screen gets a blank name. The full name should come through when it contains underscores, and a text that does not begin with a numeric key should count entirely as the name. "3_Caja", "_Caja" and a bare "3" must read as they do today, and the numeric key must not change for any value.

TipoTerminal carries two facts in one text, and two properties take it apart independently. CveTipoTerminal splits on the underscore and converts the first piece; txtTipoTerminal splits again and returns the second piece if there is one. That fits "3_Caja" exactly and little else. The text getter treats the underscore as a column separator, when only the first one separates anything and any later one belongs to the name.

With "3_Caja_Norte", Split('_') yields "3", "Caja" and "Norte". The key is 3, which is right, but txtTipoTerminal returns Datos[1], so it gives "Caja" and "Norte" disappears. A second station set as "3_Caja_Sur" gives the same "Caja". Under the new lines the prefix is "3", it parses as a number, and the name is everything after the first underscore: "Caja_Norte" and "Caja_Sur".

The other gap is a text without a key. For "Caja" the array has one element, the length check fails and the name is empty, although the whole value is clearly a name. The existing comment describes this result, so it is known behaviour, but it is not useful: FrmInicio hands both properties to FrmComandas, which then receives 0 and a blank. With the change it receives 0 and "Caja". "Caja_Norte" has the same trouble in another form: today it reads as "Norte", because "Caja" sits where the key is expected. It should come back whole.

The smallest fix would be Split with a maximum of two pieces. That cures the extra underscores but leaves both forms without a key wrong, since the position of the underscore alone does not say whether a key precedes it. I need to look at the prefix itself. So I put the question of where the prefix ends into PrefijoTerminal, used by both properties, and the question of whether it is a key into EsClaveTerminal, used only for the name. Both getters then agree on what the first part is.

I keep TipoTerminal as a plain static field holding the raw text. Turning it into a property that parses on assignment is tempting, but the configuration screen puts this same text into CmbTipoTerminal, and the stored value probably comes from there too. Reading stays derived, nothing is normalised, and there are no separate key and name fields that could drift away from the text.

The key has to be left strictly alone, because PVLogic branches on CveTipoTerminal > 1. PrefijoTerminal returns the same string as Split('_')[0], with or without an underscore, and I still pass it to ToEntero. I do not replace that conversion with the result of int.TryParse: I have not checked how ToEntero treats things like decimals, and a difference there could move a terminal across that comparison. The null case still gives 0 without calling ToEntero. TryParse only decides whether the name starts after the underscore or at the beginning.

That choice has a small price. A prefix that is not a plain integer, or is too large for an int, makes the whole text the name, whatever ToEntero makes of it. I accept this, because showing too much of an odd value is better than dropping part of it. An empty prefix needs a rule of its own: "_Caja" gives "Caja" today, and without an exception it would start returning the leading underscore. I treat a blank prefix as a key left empty, which preserves that result and also keeps an empty or blank text from becoming a name.

The bounds are simple but worth stating. For "3" the prefix is as long as the text, so the name stays empty. For "3_" the prefix is one character shorter, Substring starts exactly at the end and returns an empty string, as Datos[1] does now. The comments need attention as well, since the current summary says that "Caja" alone gives an empty name. I describe the accepted forms on TipoTerminal itself and leave each property to explain its own part.

A test should set TipoTerminal and check both properties together: "3_Caja" gives 3 and "Caja", "3_Caja_Norte" gives 3 and "Caja_Norte", "3" gives 3 and an empty name, "Caja" gives 0 and "Caja", and null gives 0 and an empty name. "Caja_Norte", "_Caja" and "3_" pin the remaining name rules. Since the field is static, the test should restore its previous value. It also remains to be checked that FrmComandas does not take an empty name as a sign of an unconfigured terminal; it probably only displays it.

@@ -2,7 +2,8 @@
  * Holds the process-wide settings and session state shared by the point-of-sale screens and data
  * classes: the logged-in user, the service endpoint, ticket and button options, the current cut
  * and the terminal type. These are plain static fields, so any assignment is seen everywhere at
- * once.
+ * once. The terminal type is kept as a single text; its key and its name are worked out from that
+ * text on every read.
  */
 using MivoZo.Data.Externa.PV;
 using System;
@@ -39,24 +40,28 @@
         public static System.Drawing.Color ColorBTNs = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ActiveBorder);
 
         public static ClsVta_CortesModel CorteActual;
+        /// <summary>
+        /// Key and name of the terminal in one text. The forms that are read: "3_Caja" (key and
+        /// name), "3_Caja_Norte" (the name keeps its own underscores), "3" (key without a name)
+        /// and "Caja" or "Caja_Norte" (name without a key).
+        /// </summary>
         public static String TipoTerminal;
+        private const char SeparadorTerminal = '_';
         /// <summary>
-        /// TipoTerminal is read as key_text: "3_Caja" gives 3 here and "Caja" from txtTipoTerminal.
-        /// Without an underscore the key is parsed from the whole text, so "Caja" alone gives 0 and
-        /// an empty txtTipoTerminal.
+        /// Key part of TipoTerminal, taken from the text before the first underscore: 3 for
+        /// "3_Caja". A name without a key, such as "Caja", gives 0, and so does a null text.
         /// </summary>
         public static int CveTipoTerminal
         {
             get
             {
-                int clave = 0;
-                if (TipoTerminal != null)
-                {
-                    clave = TipoTerminal.Split('_')[0].ToEntero();
-                }
-                return clave;
+                return TipoTerminal == null ? 0 : PrefijoTerminal(TipoTerminal).ToEntero();
             }
         }
+        /// <summary>
+        /// Name part of TipoTerminal: "Caja" for "3_Caja", "Caja_Norte" for "3_Caja_Norte". A text
+        /// that does not start with a numeric key is a name as a whole. Empty when there is no name.
+        /// </summary>
         public static String txtTipoTerminal
         {
             get
@@ -64,15 +69,34 @@
                 string texto = "";
                 if (TipoTerminal != null)
                 {
-                    string[] Datos = TipoTerminal.Split('_');
-                    if (Datos.Length > 1)
+                    string prefijo = PrefijoTerminal(TipoTerminal);
+                    if (!EsClaveTerminal(prefijo))
                     {
-                        texto = Datos[1];
+                        texto = TipoTerminal;
                     }
-
+                    else if (prefijo.Length < TipoTerminal.Length)
+                    {
+                        texto = TipoTerminal.Substring(prefijo.Length + 1);
+                    }
                 }
                 return texto;
             }
         }
+        /// <summary>
+        /// Everything before the first underscore, or the whole text when it has none.
+        /// </summary>
+        private static string PrefijoTerminal(string tipo)
+        {
+            int posicion = tipo.IndexOf(SeparadorTerminal);
+            return posicion < 0 ? tipo : tipo.Substring(0, posicion);
+        }
+        /// <summary>
+        /// A blank prefix counts as a key left empty, so "_Caja" is read as the name "Caja".
+        /// </summary>
+        private static bool EsClaveTerminal(string prefijo)
+        {
+            int clave;
+            return prefijo.Trim().Length == 0 || int.TryParse(prefijo, out clave);
+        }
     }
 }
